When an operation's eligibility check throws, the versions pane reloads its whole list although the operation never began. That check runs for every subscribed event, so a faulty one causes repeated needless reloads. Keep reporting the error, but do recovery only for operations that actually started.

Execute is the entry point for every event an operation subscribes to, so CanExecute is the part that runs most often. It shares a try block with DoExecute, and the single catch treats both the same way: log, show the error, call OnError. By default OnError fires a RefreshVersionsEvent, which reloads the list. That makes sense after DoExecute fails halfway, because the list may no longer match what was stored. It is wasted work when CanExecute throws, since that method only answers whether to proceed and the operation has done nothing yet.

I want the catch to know how far the call got. A local started, set just before DoExecute is called, is enough, and OnError then runs only if it is true. A local suits this better than a field: an operation can fire further events while it runs, so Execute could probably be re-entered on the same instance, and a shared field would mix up the two calls. Splitting the method into two try blocks would also work, but it would duplicate the logging and ShowError lines. Putting the condition inside OnError would miss operations that override it, and RefreshVersionsOperation does.

Take an event for which CanExecute throws an InvalidOperationException. Today it is logged, shown, and followed by OnError, so the list reloads. With the new code it is logged and shown, started is still false, and Execute returns. If CanExecute returns true and DoExecute throws the same exception, started is true and OnError runs after ShowError, as it does now. If CanExecute returns false, nothing happens in either case.

The visible difference is that an overridden OnError is no longer called after a failed check either. The default check only reads viewModel.Visible, so this mostly concerns operations with their own CanExecute, such as AddVersionOperation; it still has to be checked that none relies on a reload to repair a stale selection. The header comment promises OnError after any exception, so it has to change too. A test should use a stub operation that throws from each method in turn, and assert that ShowError is called both times but OnError only for DoExecute.

@@ -3,7 +3,8 @@
  * through the mediator. Execute runs DoExecute only when CanExecute allows it, which by default
  * means the pane is visible. Presenter and EventMediator must be set before Subscribe, since
  * SubscribeTo and the viewModel and view accessors read them. Any exception from CanExecute or
- * DoExecute is logged and shown in the view, then OnError runs, which by default fires a
+ * DoExecute is logged and shown in the view. OnError then runs only if DoExecute was entered,
+ * since a failed check leaves nothing to recover from; by default it fires a
  * RefreshVersionsEvent to reload the list.
  */
 namespace Elvizo.IXNEDEX.Versioning.Pane.Presenters.Operations
@@ -45,12 +46,19 @@
             return viewModel.Visible;
         }
 
+        /// <summary>
+        /// Runs the operation if it can execute, recovering through OnError only once it has started
+        /// </summary>
+        /// <param name="appEvent">The application event</param>
         public virtual void Execute(IApplicationEvent appEvent)
         {
+            var started = false;
+
             try
             {
                 if (CanExecute(appEvent))
                 {
+                    started = true;
                     DoExecute(appEvent);
                 }
             }
@@ -58,7 +66,12 @@
             {
                 log.Error("Error executing presenter operation", ex);
                 view.ShowError(Properties.Resources.ErrorExecutingOperation, ex);
-                OnError();
+
+                // CanExecute runs for every event, so its failure must not cost a reload
+                if (started)
+                {
+                    OnError();
+                }
             }
         }
 
